The candidate rows for the election report come back in whatever order the database returns them, because neither query asks for an order. A report that should read as a ballot or as a result ranking cannot rely on that. Callers should be able to ask for the candidates by Ordem, or by votes from highest to lowest with equal votes following Ordem. In both cases the rows of each election should stay together. This should work for a single election and for a list of any length. Calls that ask for no order must behave exactly as they do today.

Both private Listar queries start from session.QueryOver<EleicaoAutorModel>() and go straight into the joins and the projection, and nothing in either states an order. The public overloads take only a session plus an id or a list of ids, so a caller has no way to ask for one either. SQL promises no row order without ORDER BY, so the sequence depends on the plan the database picks and can change when an index or the data changes.

This matters because the rows feed a report. The desktop views pass the result of Listar directly to SetDataSource on the EleicaoAutor subreport, one with a single election id and the other with a list of ids. Unless the report layout has its own sort, which still has to be checked, the printed order is probably the order of this list. The entity already carries Ordem and Votos, the two natural keys for a ballot listing and a result ranking.

I want the order to be the caller's choice and not a new fixed default. Imposing Ordem on everyone would silently change what the existing calls print, and it would still leave no way to get a ranking. So I add a small enum, EleicaoAutorOrdenacao, with Nenhuma, Ordem and Votos. An enum suits this better than a boolean, because there are already two meaningful orders besides "none", and a call that names Votos explains itself.

Callers could also sort the returned sequence with LINQ, but every view would then have to repeat the same keys and tie rule. Exposing NHibernate's own Order objects would be more flexible, but it would tie the views to property paths of the mapped entity. Keeping the choice in this class means the keys live beside the query that uses them.

The sort itself goes in one helper, Ordenar, which takes the fresh query and returns it with the right ORDER BY. QueryOver accumulates its parts until it is executed, so the order can be set before the joins and the projection. That lets each private Listar wrap only its first expression and leaves the join and projection chain alone. It also keeps the sort keys from being written twice, once for the restricted query and once for the unrestricted one.

Both real orders sort by Eleicao.Id first. With a list of ids, sorting by votes alone would interleave candidates of different elections, which is useless as a ranking. This matters even more past 1000 ids, where ids.Count <= 1000 is false and the unrestricted query returns rows for every election. For a single id the leading key is constant and does not affect the result. Within an election, Ordem sorts ascending, while Votos sorts descending and falls back to ascending Ordem, so that tied candidates have a sensible sequence.

Take election 7 with three candidates: Ana with Ordem 1 and 120 votes, Bruno with Ordem 2 and 340 votes, and Carla with Ordem 3 and 120 votes. Today Listar(session, 7) may return them as Carla, Ana, Bruno or in any other sequence, and the code gives no reason to prefer one. With EleicaoAutorOrdenacao.Ordem the result is Ana, Bruno, Carla. With EleicaoAutorOrdenacao.Votos it is Bruno, Ana, Carla, because Ana and Carla tie at 120 and Ana has the lower Ordem.

Now take the list 9, 7, where election 9 has one candidate with 500 votes. Under Votos the three rows of election 7 come first, in the order above, and the row of election 9 follows, even though 500 is the highest count. The elections follow their ids and not the position of each id in the caller's list, because an IN clause carries no position. A view that needs its own election sequence can still use IdEleicao to match the rows.

For compatibility I keep the two-argument overloads and let them forward Nenhuma to new three-argument ones. Default parameter values would also compile for the current calls, but they would replace the existing method signatures, and any assembly already built against them would have to be rebuilt. With Nenhuma, Ordenar returns the query untouched, so an existing call issues the same SQL as before. The three-argument versions keep the same threshold and the same restrictions on Eleicao.Id.

Some limits remain. If two candidates in the same election share both the sort key and Ordem, their relative order is still up to the database, and I see no better key worth inventing here. An election with no candidates still yields the single blank row, because an ORDER BY does not change whether the result is empty. An undefined enum value falls into the default branch of Ordenar and behaves like Nenhuma.

A test against a small database should pin down the Ana, Bruno and Carla case for both orders, including the tie at 120. It should also cover two elections inserted with their rows mixed, checking that each stays contiguous under Votos, and a list of 1001 ids, so that the unrestricted path is shown to sort as well. A last case should confirm that the two-argument call produces SQL without ORDER BY, which protects the existing reports. The header comment also needs a sentence on ordering, since it is where the class explains how its queries behave.

@@ -4,7 +4,8 @@
  * election id. The public Listar overloads turn an election id, or a list of ids, into a
  * restriction on Eleicao.Id and pass it to the private restricted query. A list longer than 1000
  * ids switches to the unrestricted query instead. Either query appends one blank row when empty,
- * so the report still renders.
+ * so the report still renders. Rows come back in database order unless the caller passes another
+ * EleicaoAutorOrdenacao, which adds an ORDER BY to whichever query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
+    /// <summary>
+    /// Order of the candidate rows. Every choice but Nenhuma sorts by election id first, so the
+    /// rows of one election stay together when several are listed.
+    /// </summary>
+    public enum EleicaoAutorOrdenacao
+    {
+        /// <summary>No ORDER BY; the database decides.</summary>
+        Nenhuma,
+        /// <summary>Ascending Ordem within each election.</summary>
+        Ordem,
+        /// <summary>Descending Votos within each election; equal votes follow Ordem.</summary>
+        Votos
+    }
+
     public class EleicaoAutorTransfer
     {
         /// <summary>
@@ -34,14 +49,33 @@
         public virtual Int32 Ordem { get; set; }
         public Int64 IdEleicao { get; set; }
 
-        private static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, ICriterion restrictions)
+        private static IQueryOver<EleicaoAutorModel, EleicaoAutorModel> Ordenar(
+            IQueryOver<EleicaoAutorModel, EleicaoAutorModel> consulta, EleicaoAutorOrdenacao ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case EleicaoAutorOrdenacao.Ordem:
+                    return consulta.OrderBy(o => o.Eleicao.Id).Asc
+                        .ThenBy(o => o.Ordem).Asc;
+                case EleicaoAutorOrdenacao.Votos:
+                    return consulta.OrderBy(o => o.Eleicao.Id).Asc
+                        .ThenBy(o => o.Votos).Desc
+                        .ThenBy(o => o.Ordem).Asc;
+                default:
+                    return consulta;
+            }
+        }
+
+        private static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, ICriterion restrictions,
+            EleicaoAutorOrdenacao ordenacao)
         {
             AutorModel autor = null;
             PartidoModel partido = null;
             EleicaoAutorTransfer eleicaoAutor = null;
             // The author join is inner, so entries without an author are dropped. The party join
             // is left outer, so a candidate without a party still appears, with Partido null.
-            var retorno = session.QueryOver<EleicaoAutorModel>().JoinAlias(ja => ja.Autor, () => autor)
+            var retorno = Ordenar(session.QueryOver<EleicaoAutorModel>(), ordenacao)
+                .JoinAlias(ja => ja.Autor, () => autor)
                 .JoinAlias(ja => ja.Partido, () => partido, JoinType.LeftOuterJoin)
                 .SelectList(sl => sl.Select(s => s.UsarApelido).WithAlias(() => eleicaoAutor.UsarApelido)
                     .Select(s => autor.TipoAutor).WithAlias(() => eleicaoAutor.TipoAutor)
@@ -60,12 +94,13 @@
             return retorno;
         }
 
-        private static IEnumerable<EleicaoAutorTransfer> Listar(ISession session)
+        private static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, EleicaoAutorOrdenacao ordenacao)
         {
             AutorModel autor = null;
             PartidoModel partido = null;
             EleicaoAutorTransfer eleicaoAutor = null;
-            var retorno = session.QueryOver<EleicaoAutorModel>().JoinAlias(ja => ja.Autor, () => autor)
+            var retorno = Ordenar(session.QueryOver<EleicaoAutorModel>(), ordenacao)
+                .JoinAlias(ja => ja.Autor, () => autor)
                 .JoinAlias(ja => ja.Partido, () => partido, JoinType.LeftOuterJoin)
                 .SelectList(sl => sl.Select(s => s.UsarApelido).WithAlias(() => eleicaoAutor.UsarApelido)
                     .Select(s => autor.TipoAutor).WithAlias(() => eleicaoAutor.TipoAutor)
@@ -85,16 +120,30 @@
 
         public static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, List<Int64> ids)
         {
+            return Listar(session, ids, EleicaoAutorOrdenacao.Nenhuma);
+        }
+
+        public static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, List<Int64> ids,
+            EleicaoAutorOrdenacao ordenacao)
+        {
             // For 0 to 1000 ids, a single IN clause on Eleicao.Id is used. At 1001 ids, the table
             // is read unfiltered and rows for every election come back, told apart only by
             // IdEleicao.
-            return ids.Count <= 1000 ? Listar(session, Restrictions.In("Eleicao.Id", ids)) : Listar(session);
+            return ids.Count <= 1000
+                ? Listar(session, Restrictions.In("Eleicao.Id", ids), ordenacao)
+                : Listar(session, ordenacao);
         }
 
         public static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, long id)
         {
+            return Listar(session, id, EleicaoAutorOrdenacao.Nenhuma);
+        }
+
+        public static IEnumerable<EleicaoAutorTransfer> Listar(ISession session, long id,
+            EleicaoAutorOrdenacao ordenacao)
+        {
             // Single-election variant; an election with no candidates yields one blank row.
-            return Listar(session, Restrictions.Eq("Eleicao.Id", id));
+            return Listar(session, Restrictions.Eq("Eleicao.Id", id), ordenacao);
         }
     }
 }
